The K9 get-in task checks very little between its long walking steps. If a seat is taken while the dog and handler walk up, the task still plays the get-in scene and warp. It then reports success, because it only checks that the dog is still available, never that the dog is sitting in the vehicle. Failures midway can leave the handler taken over and a door hanging open. The task should stop as soon as the seat, vehicle or dog is lost, and on failure it should leave the handler and the door as they were. It should report success only when the dog actually sits in the vehicle.

The task runs for a long time and does several blocking steps. These are: the handler leaving the vehicle, the handler walking to the door, the dog walking to the scene's start point for up to 60000 ms, a fixed 1500 ms wait, and then the synchronized scene. Between these steps it checks `!Ped.IsAvailableSimple() || !VehicleToEnter.Exists()`. The seat is checked only once, at the very top with `VehicleToEnter.IsSeatFree(Seat)`, before any of the walking starts.

The first gap is the seat itself. A minute is plenty of time for another ped to take the passenger seat. When that happens the code carries on anyway. It plays the scene and issues the warp-in, and the check after the warp-in asks only whether the dog is available and the vehicle exists. So the sit animation plays, the door closes, the partner's remote-open hint may be shown, and the status becomes Success. The dog is standing next to a car whose seat someone else holds.

The second gap is how success is decided in both branches. In the branch with no door, the warp-in is awaited with `WaitForCompletion(5000)`, but success rests only on `Ped.IsAvailableSimple()`. The comment there says so outright. In the scene branch the warp-in is not awaited at all. Neither branch asks whether the dog ended up in `VehicleToEnter`. A warp that does not take is reported the same as one that does.

The third gap is cleanup on failure. Before the handler is sent to the door, a `PolicePed` handler gets `pOfficer.InterruptByTask()`, and its tasks are cleared. The later failure paths undo that with `pOfficer?.InterruptByTask(false)`. The check right after the handler's walk does not. If the dog drops out there, the task fails and the handler stays taken over by a task that no longer runs. None of the failure paths touch the door either. The handler opens it, or the dog's fallback `if (!vehDoor.IsOpen)` opens it. A failure after that leaves the car standing with an open passenger door.

These three points share one cause. Each checkpoint open-codes its own condition and its own cleanup, and the copies have drifted apart. So I want two small predicates and one failure routine, and every checkpoint after the approach starts should use them. Patching each spot by hand would only keep the drift alive.

`CanStillEnter()` means the dog is available, the vehicle exists and the seat is still free. It replaces the availability checks that come before the warp: after the handler leaves the vehicle, after the handler's walk, after the dog's walk, and after the 1500 ms wait. The seat check has to stay out of anything that runs after the warp, because a seated dog makes the seat not free. That is why there is a second predicate. `IsDogSeated()` means the dog is available, the vehicle exists and `Ped.IsInVehicle(VehicleToEnter, false)` holds. It decides success in the no-door branch and after the scene's warp-in. I also want the scene's warp-in to be awaited with the same `WaitForCompletion(5000)` that the no-door branch uses. Otherwise the seated check could run a tick before the warp settles and fail a good entry.

`FailAndRestore(PolicePed? handler, VehDoor door, bool doorWasOpen)` hands the handler back with `InterruptByTask(false)` when there is one. It closes the door only if the door was closed when the task began and is open now, and it then sets Failed. To make "was closed when the task began" meaningful, I record `vehDoor.IsOpen` once, right after the passenger-side check and before anything can open it. Closing unconditionally would be wrong. A player who parked with the door open would find the task shutting it. The door rule should be "put it back as it was", not "always close".

I keep the check just after the handler leaves the vehicle as a plain `SetStatus(Failed)` with the stronger condition. At that point the handler has not been interrupted and no door has been opened, so there is nothing to restore. Calling `InterruptByTask(false)` on a ped that was never interrupted is at best a no-op, and I would rather not rely on that. The check after the handler's walk is the one that needs the full routine, because the takeover is already in force there. `pOfficer` can be null when the handler is not a `PolicePed`. The routine's `handler?.` covers that, matching the existing `pOfficer?.` calls.

`FailAndRestore` guards `door.Close` with `VehicleToEnter.Exists()`, because several of its callers reach it precisely because the vehicle vanished. In the no-door branch there is no `VehDoor` and no handler takeover, so that branch keeps its direct `SetStatus` and only swaps its condition for `IsDogSeated()`. The comment there currently says success depends only on availability. That becomes false, so it has to be reworded. Likewise the warp-in comment in the scene path should say the result is now checked.

Example one: no handler, door closed at the start, and another ped takes seat 0 during the 1500 ms wait. Today the check after the wait passes, because the dog is fine and the car exists. The scene plays, the warp-in goes to an occupied seat, the next check passes for the same reason, and the task ends in Success with the door closed by the final `vehDoor.Close(false)`. With the new lines, `CanStillEnter()` is false after the wait, because `IsSeatFree(0)` is false. `FailAndRestore` sees `doorWasOpen` false and the door open from the dog's fallback, so it closes the door, and the task ends Failed before any scene is played.

Example two: a `PolicePed` handler walks to the door and the dog stops being available during that walk. Today the task sets Failed and returns without `InterruptByTask(false)`, so the handler stays interrupted. With the new lines the same checkpoint calls `FailAndRestore(pOfficer, vehDoor, doorWasOpen)`. The handler is released. The door has not been opened yet, so the `door.IsOpen` check leaves it alone.

Callers see a few differences. Some runs that used to report Success now report Failed, namely those where the seat was lost or the dog did not end up in the vehicle. In those runs the sit animation, the door close on the success path, and the one-time partner hint no longer happen. Failed runs now leave the door as it was found. The constructor, the `Seat` and `VehicleToEnter` fields and the task type are untouched. Starting the task from the partner submenu with a patrol vehicle and a seat works exactly as before.

Tests should cover several cases. The seat taken at each checkpoint should give Failed with no scene played. The dog dropping out after the handler's walk should release the handler. A door that was open at the start should stay open after a failure, and a door closed at the start should be closed after a failure. Success should require the dog to be in the vehicle in both the door and no-door branches. A normal entry should still end in Success with the door closed and the handler released.

@@ -41,12 +41,12 @@
         // Doors are numbered one above seats, so seat 0 maps to door 1.
         var door = doors.Find(d => d.Index == Seat + 1);
         // With no door for the seat, the dog is warped in without animation. Success then depends
-        // only on the dog still being available.
+        // on the dog actually sitting in the vehicle afterwards.
         if (door == null)
         {
             Ped.Tasks.ClearSecondary();
             Ped.Tasks.EnterVehicle(VehicleToEnter, Seat, EnterVehicleFlags.WarpIn).WaitForCompletion(5000);
-            SetStatus(Ped.IsAvailableSimple() ? EBackupTaskStatus.Success : EBackupTaskStatus.Failed);
+            SetStatus(IsDogSeated() ? EBackupTaskStatus.Success : EBackupTaskStatus.Failed);
             return;
         }
         var vehDoor = new VehDoor(door);
@@ -56,6 +56,9 @@
             SetStatus(EBackupTaskStatus.Failed);
             return;
         }
+        // Remembers whether the door was already open, so an aborted attempt only closes a door
+        // that this task opened.
+        bool doorWasOpen = vehDoor.IsOpen;
         GeneralAnimations.LoadDictionary(AnimDict);
         int seatBoneId = VehicleToEnter.GetBoneIndex(vehDoor.SeatBone);
         Vector3 boneWorldPos = VehicleToEnter.GetBonePosition(seatBoneId);
@@ -75,7 +78,8 @@
             {
                 officer.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion();
 
-                if (!Ped.IsAvailableSimple() || !VehicleToEnter.Exists())
+                // Nothing has been taken over or opened yet, so failing here needs no cleanup.
+                if (!CanStillEnter())
                 {
                     SetStatus(EBackupTaskStatus.Failed);
                     return;
@@ -104,19 +108,19 @@
                     officer.ClearAllTasks();
                     officer.Tasks.FollowNavigationMeshToPosition(passengerDoorOffset, animInitialHeading, 1f, 0.5f, 60000).WaitForCompletion();
                 }
-                if (!Ped.IsAvailableSimple() || !VehicleToEnter.Exists())
-                {
-                    SetStatus(EBackupTaskStatus.Failed);
+                if (!CanStillEnter())
+                {
+                    // The handler has been taken over above, so it is handed back before failing.
+                    FailAndRestore(pOfficer, vehDoor, doorWasOpen);
                     return;
                 }
                 vehDoor.Open(false, false);
             }
         }
         Ped.Tasks.GoStraightToPosition(animInitialPos, 1f, animInitialHeading, 0.5f, 60000).WaitForCompletion();
-        if (!Ped.IsAvailableSimple() || !VehicleToEnter.Exists())
-        {
-            pOfficer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+        if (!CanStillEnter())
+        {
+            FailAndRestore(pOfficer, vehDoor, doorWasOpen);
             return;
         }
         NativeFunctions.TaskTurnToFaceCoord(Ped, boneWorldPos);
@@ -127,10 +131,10 @@
             vehDoor.Open(false, false);
         }
         GameFiber.Wait(1500);
-        if (!Ped.IsAvailableSimple() || !VehicleToEnter.Exists())
-        {
-            pOfficer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+        // Last chance to notice a taken seat before the scene starts.
+        if (!CanStillEnter())
+        {
+            FailAndRestore(pOfficer, vehDoor, doorWasOpen);
             return;
         }
 
@@ -140,12 +144,12 @@
         scene.AttachEntity(VehicleToEnter, seatBoneId);
         scene.Play(1000, -1, 4);
         scene.Dispose();
-        // The warp-in after the scene places the dog in Seat itself.
-        Ped.Tasks.EnterVehicle(VehicleToEnter, Seat, EnterVehicleFlags.WarpIn);
-        if (!Ped.IsAvailableSimple() || !VehicleToEnter.Exists())
-        {
-            pOfficer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+        // The warp-in after the scene places the dog in Seat itself. It is waited on so the result
+        // can be checked: a dog that did not end up in the vehicle fails the task.
+        Ped.Tasks.EnterVehicle(VehicleToEnter, Seat, EnterVehicleFlags.WarpIn).WaitForCompletion(5000);
+        if (!IsDogSeated())
+        {
+            FailAndRestore(pOfficer, vehDoor, doorWasOpen);
             return;
         }
 
@@ -162,4 +166,36 @@
         }
         SetStatus(EBackupTaskStatus.Success);
     }
+
+    /// <summary>
+    /// Whether the dog can still be brought to the seat: the dog is available, the vehicle still
+    /// exists and the seat has not been taken while the dog and handler were moving.
+    /// </summary>
+    private bool CanStillEnter()
+    {
+        return Ped.IsAvailableSimple() && VehicleToEnter.Exists() && VehicleToEnter.IsSeatFree(Seat);
+    }
+
+    /// <summary>
+    /// Whether the dog is available and actually sitting in the vehicle.
+    /// </summary>
+    private bool IsDogSeated()
+    {
+        return Ped.IsAvailableSimple() && VehicleToEnter.Exists() && Ped.IsInVehicle(VehicleToEnter, false);
+    }
+
+    /// <summary>
+    /// Fails the task after the approach has started. The handler is handed back to its own task
+    /// flow, and a door that was closed before the task began is closed again so the vehicle is
+    /// not left standing with an open door.
+    /// </summary>
+    private void FailAndRestore(PolicePed? handler, VehDoor door, bool doorWasOpen)
+    {
+        handler?.InterruptByTask(false);
+        if (!doorWasOpen && VehicleToEnter.Exists() && door.IsOpen)
+        {
+            door.Close(false);
+        }
+        SetStatus(EBackupTaskStatus.Failed);
+    }
 }
